The block-insert routine opens eight error dialogs, and each one repeats the same long call by hand: the msg_error caption, an OK button, the first button as default, and service-notification display. Only the text and the icon differ between them. Because the call is copied so often, a future change to how these errors are shown has to be made eight times, and any copy that is missed will drift from the rest. The form step also writes its save-and-fail handling twice, once per save path. All texts, icons and early returns must stay exactly as they are.

TextEinfuegen reports failures with MessageBox.Show calls that look almost the same. The form step shows "Saving VKP... Error" and "Saving... Error". The placeholder step shows "Saving... Error" and "Error while generating document". Modes 1 and 2 each show rm.GetString("msg_no_word"). Mode 3 shows the document-creation error that includes BEZ. The macro step shows rm.GetString("msg_no_makro"). Every one of these passes rm.GetString("msg_error") as the caption, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 and MessageBoxOptions.ServiceNotification. They differ only in the text and in the icon: Warning in six places, Exclamation for the two msg_no_word boxes.

That is the duplication I want to remove. The shared arguments carry a real choice. ServiceNotification makes the box appear even when the form is minimised or behind Word, which matters here because the macro-form branch minimises the main window. If that choice ever changes, it should be changed in one place.

I plan a private static method on Form1, placed next to TextEinfuegen, that takes only the text and the MessageBoxIcon and makes the full call. It has to be static because TextEinfuegen is static. It uses rm, which is already static and used the same way elsewhere in the program. I give it a name tied to this routine, TextEinfuegenFehler, so it is unlikely to clash with members in the other partial files of Form1.

I keep the icon as a parameter and do not write two helpers, one for Warning and one for Exclamation. A single signature with the icon spelled out at each call makes it obvious that the msg_no_word boxes are the exception. It also keeps a reader from having to remember which helper maps to which icon. I also do not move the rm.GetString lookups for the message texts into the helper. The texts are mixed: some are literals like "Saving... Error" and others are resource keys. Having the helper resolve keys would make callers pass two kinds of string through one parameter.

The form step has a second, smaller duplication. Both branches of the GetVkpCheck test end in the same pattern: save, and if that fails, show a box and return. Only the save call and the text differ. I let each branch do just what is particular to it, which is the cDatei redirect plus SaveAs in one branch and Save in the other, and record the result and the message text. A single check after the branches then reports and returns. The order stays the same: when GetVkpCheck is true, cDatei is set to Globals.cTempPfad + "tm_formbt." + glcDocFormat before SaveAs(cDatei) runs, so the existing comment about the temp copy is still accurate. The result of SaveAs or Save goes straight into a bool. If tmEditor1 returns a dynamic value, the implicit conversion gives the same truth value that the current negation tests.

Two examples show the behaviour is unchanged. First, a row with FORM set where FormularSuchen returns 1, the form is confirmed, GetVkpCheck is true and glcDocFormat is "docx". Today cDatei becomes the temp path ending in "tm_formbt.docx". If SaveAs returns false, a box with "Saving VKP... Error", the msg_error caption and a Warning icon appears and the call returns before the placeholder step. After the change, cDatei gets the same value, lGespeichert is false, cSaveFehler holds "Saving VKP... Error", and the same box appears before the same return. Second, a row with PH "1" whose Placeholder call throws. Today the catch shows "Error while generating document" with Warning and returns. After the change, the catch calls the helper with that same text and MessageBoxIcon.Warning and then returns, so the switch and the macro step are still skipped.

The modes keep their control flow. In mode 1 the catch around CopyToClipboard still returns after the message, so ShowTb, tmscript.exe and the macro step are skipped as before. In mode 2 the catch still returns. In mode 3 the catch still does not return, so ShowTb for lBaustein and the macro step still run after the error box. The macro step's catch still only reports.

Exceptions behave the same way. The new local variables are declared inside the nFormRet == 1 block, after CheckForIllegalCrossThreadCalls has been set back to true, so the cross-thread handling around the COM server is untouched. If Save or SaveAs throws rather than returning false, the exception propagates exactly as it does today. Neither call sat inside a try in that block, and I add none.

I leave the other dialogs as they are on purpose. "Macro Error!", "No automation server found!" with its "Automation Error 1299" caption, "Process could not be executed!" and the delete error with caption "Error" use different captions or the short overload without ServiceNotification. Routing them through the helper would change what the user sees, and this is meant to be a pure refactor.

I also do not fold the placeholder step's Save check into a shared save-and-report helper with the form step. The placeholder save sits inside a try whose catch shows a different message. The form step's save has no try around it at all. A shared helper would have to return a flag and leave the early return to the caller, which saves little. Using the message helper in both places already removes the part that is truly repeated.

A test should pin down that each failure path still shows the same text with the same icon and still returns at the same point. The most practical check is probably an editor stub whose Save returns false, driving the placeholder path with PH "1" and cModus "2". The test would then assert that nothing is inserted into the Word selection and that no macro is started. A similar case with a form row whose GetVkpCheck is true should show that the temp-copy path is still set before SaveAs is attempted. The message boxes themselves are hard to intercept in a test. The observable effect worth asserting is that the early returns are unchanged.

Callers see no difference. The signature of TextEinfuegen is unchanged, and the generator, preview and data paths that call it with cModus "1", "2" or "3", with or without lLoad, reach the same branches and the same returns. The only new member is a private static method, so no class other than Form1 can come to depend on it by accident.

@@ -231,6 +231,9 @@
 					
 					System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
 					
+					bool lGespeichert;
+					string cSaveFehler;
+					
 					if(oMain.GetVkpCheck(cDatei, oReadQuelle["VRL"].ToString())){
 						
 						// When GetVkpCheck is true the filled document is saved as a temp copy,
@@ -238,16 +241,16 @@
 						// redirected so the later steps insert that copy.
 						cDatei = Globals.cTempPfad + "tm_formbt." + glcDocFormat;
 						
-						if(!oMain.tmEditor1.SaveAs(cDatei)){
-							MessageBox.Show("Saving VKP... Error", rm.GetString("msg_error"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-							return;
-						}
+						lGespeichert = oMain.tmEditor1.SaveAs(cDatei);
+						cSaveFehler = "Saving VKP... Error";
 					} else {
-						
-						if(!oMain.tmEditor1.Save()){
-							MessageBox.Show("Saving... Error", rm.GetString("msg_error"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-							return;
-						}
+						lGespeichert = oMain.tmEditor1.Save();
+						cSaveFehler = "Saving... Error";
+					}
+					
+					if(!lGespeichert){
+						TextEinfuegenFehler(cSaveFehler, MessageBoxIcon.Warning);
+						return;
 					}
 				}
 				
@@ -357,12 +360,12 @@
 					oMain.Placeholder(true,oReadQuelle, cDatei);
 					
 					if(!oMain.tmEditor1.Save()){
-						MessageBox.Show("Saving... Error", rm.GetString("msg_error"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+						TextEinfuegenFehler("Saving... Error", MessageBoxIcon.Warning);
 						return;
 					}
 							
 				} catch {
-					MessageBox.Show("Error while generating document", rm.GetString("msg_error"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+					TextEinfuegenFehler("Error while generating document", MessageBoxIcon.Warning);
 					return;
 				}
 			}
@@ -416,7 +419,7 @@
 							oMain.tmEditor1.CopyToClipboard();
 							
 						} catch {
-							MessageBox.Show(rm.GetString("msg_no_word"), rm.GetString("msg_error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+							TextEinfuegenFehler(rm.GetString("msg_no_word"), MessageBoxIcon.Exclamation);
 							return;
 						}
 						
@@ -472,7 +475,7 @@
 						}
 						
 					} catch {
-						MessageBox.Show(rm.GetString("msg_no_word"), rm.GetString("msg_error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+						TextEinfuegenFehler(rm.GetString("msg_no_word"), MessageBoxIcon.Exclamation);
 						return;
 					}
 					
@@ -497,7 +500,7 @@
 							oWord.Selection.EndKey(6);
 							
 						} catch {
-							MessageBox.Show("Error while creating the document: \r\n" + "Description: " + oReadQuelle["BEZ"].ToString().Trim() + "\r\n", rm.GetString("msg_error"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+							TextEinfuegenFehler("Error while creating the document: \r\n" + "Description: " + oReadQuelle["BEZ"].ToString().Trim() + "\r\n", MessageBoxIcon.Warning);
 						}
 						
 						if(lBaustein){
@@ -527,9 +530,17 @@
 					// step may have redirected to the temp copy.
 					StartMacro(cWordMakro, cOrgDatei, ref oWord);
 				} catch{
-					MessageBox.Show(rm.GetString("msg_no_makro"), rm.GetString("msg_error"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-				}
-			}
+					TextEinfuegenFehler(rm.GetString("msg_no_makro"), MessageBoxIcon.Warning);
+				}
+			}
+		}
+		
+		///<summary>
+		///Fehlermeldung beim Einfügen eines Bausteins anzeigen
+		///</summary>
+		private static void TextEinfuegenFehler(string cText, MessageBoxIcon nIcon)
+		{
+			MessageBox.Show(cText, rm.GetString("msg_error"), MessageBoxButtons.OK, nIcon, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 		}
 		
 	}
